The challenge button at level end repeats itself. Each of its five display states spells out its own activation and, where it applies, its own button enabling. The choice of state is tangled with showing it and with clearing the sending flag, and five inspector checks differ only in a field name. Changing or adding a state means reading every branch. Make it possible to see at a glance which state is chosen, which object belongs to it and when the button is clickable. What the player sees, the logged messages and the public members must stay as they are.

The class has a small job: decide which of five states applies, then make exactly one child object visible and set whether the button can be clicked. The trouble is that these facts are spread across branches which mix several of them at once. Nothing misbehaves today; the cost is that a reader has to assemble the rules from repeated fragments.

ShowState shows this most clearly. After everything is switched off, the switch has five cases that each activate one object, and two of them, Normal and NotConnected, also set the button's isEnabled back to true. So one switch answers two questions: which object belongs to the state, and whether the state accepts clicks. The second answer is only summarised in a comment at the top of the method, some distance from the code that carries it out.

I want those two answers separated. Whether the button is clickable becomes a single condition on Normal or NotConnected, with the comment about it moved next to it. Which object to show becomes a lookup from state to GameObject, and ShowState activates whatever the lookup returns. SetActive(true) then stands in one place, and the switch is nothing but a table.

I considered dropping the switch and giving each object a comparison, so that the label would be set active exactly when the state is Normal, and so on. It is shorter, but it changes how the objects are driven. Today an object that is already visible is switched off and then on again when its state is shown a second time, and any component on it that reacts to being enabled or disabled sees that. With direct comparisons it would just stay on. I can't rule out that an animation on one of the containers depends on the restart, so I keep the sequence of switching everything off and then one thing on.

The order inside that sequence matters a little too. In the present Normal and NotConnected cases the button is enabled before the object is activated, so I keep the enabling ahead of the activation. Nothing suggests a dependency between them, but a cleanup has no reason to swap them.

The lookup needs an answer for a value outside the five names. The present switch has no default, so such a value would leave everything hidden and the button disabled. ButtonState is private and every caller in the class passes a named member, so the case can't arise now. I prefer an ArgumentOutOfRangeException to silently falling back to one of the containers: if someone later adds a sixth state and forgets its object, the mistake shows up the first time that state is displayed.

Reset has a similar mix. Its chain of conditions decides the state, each branch calls ShowState itself, and the Sending branch also clears SendingChallenge. I'd rather have the decision as a method that only reads and returns a state, with Reset showing the result and then clearing the flag if that result is Sending. The priority then reads straight down: not logged in, outgoing challenge, sending flag, otherwise Normal.

Clearing the flag is the part to be careful with. It must happen only when Sending is really the state shown, not whenever Reset runs. The comment above Reset promises that with an outgoing challenge the button shows Sent and the flag stays true, and tying the clearing to the returned state keeps that promise. It also has to come after ShowState, as now, so that if showing the state throws because an object is unassigned, the flag is still set afterwards, just as it is today.

Take a logged-in user with no outgoing challenge and SendingChallenge true. Under the present code the third branch runs, ShowState receives Sending, and the flag becomes false; a second Reset with nothing else altered reaches the last branch and shows Normal. Under the new code the decision returns Sending, ShowState activates ChallengeSendingContainer and leaves the button disabled, and Reset sets the flag to false. The second Reset gets Normal, which activates ChallengeLabel and enables the button. Both calls end the same way as before.

Now take the same user and flag, but with an outgoing challenge present. Today the second branch wins, ChallengeSentContainer is shown, and the flag stays true because that branch never touches it. In the new form the decision returns Sent before it looks at the flag, so the comparison with Sending fails and the flag stays true as well. If the user is logged out instead, NotConnected comes back first, its container is shown, and the button stays clickable, which it must be since a click is how the player gets to the login options.

ChallengeCreated repeats the same shape on a smaller scale: two branches that differ only in the state they pass to ShowState. A conditional expression says that None gives Sent and anything else gives Failed, and the existing comment about other error values still describes it. For None the player sees ChallengeSentContainer, for any other value ChallengeFailedContainer, with the button disabled in both cases. The flag is still cleared first.

In Awake, five checks build the same sentence around a different field name. One small helper that takes the object and the name can hold that sentence once. I keep passing gameObject as the log context and keep the wording intact, so an empty ChallengeLabel still logs "Error in LevelEndChallengeButton: ChallengeLabel not set in the inspector." The parameter has to be typed GameObject rather than plain object, because Unity overloads the equality operator and an unassigned inspector field may only compare equal to null through that overload. The names stay string literals, matching how they are written today. The helper still only logs; making it throw or disable the component would be a different decision.

Outside the class little can be affected. LevelEndView holds the button in a field, subscribes to ShowChallengeEvent and calls Reset, and none of those signatures change. The five public GameObject fields keep their names, which matters because Unity stores inspector assignments by field name; a renamed field would lose its assignment in existing scenes and prefabs. That is also why I don't fold the five fields into a single array, tempting as it looks for both the checks and the hiding.

A test should pin down Reset's four outcomes and the flag after each: true after NotConnected and after Sent if it was true before, false after Sending. It should also check, for every state, that exactly one of the five objects is active and that the button is enabled only for Normal and NotConnected. ChallengeCreated deserves one case with None and one with some other error, each starting with the flag set to true. For Awake, leaving one field empty and comparing the whole message is enough to catch a slip in the shared sentence. The login status and the game manager are static, so driving Reset probably needs some setup in play mode.

@@ -67,20 +67,24 @@
         _button = GetComponent<UIButton>();
 		// These checks only log. ShowState calls SetActive on all five objects, so each one must
 		// be assigned in the inspector.
-		if(ChallengeLabel == null)
-			Debug.LogError("Error in LevelEndChallengeButton: ChallengeLabel not set in the inspector.", gameObject);
-		if(ChallengeSendingContainer == null)
-			Debug.LogError("Error in LevelEndChallengeButton: ChallengeSendingContainer not set in the inspector.", gameObject);
-		if(ChallengeSentContainer == null)
-			Debug.LogError("Error in LevelEndChallengeButton: ChallengeSentContainer not set in the inspector.", gameObject);
-		if(ChallengeFailedContainer == null)
-			Debug.LogError("Error in LevelEndChallengeButton: ChallengeFailedContainer not set in the inspector.", gameObject);
-		if(ChallengeNotConnectedContainer == null)
-			Debug.LogError("Error in LevelEndChallengeButton: ChallengeNotConnectedContainer not set in the inspector.", gameObject);
+		CheckAssigned(ChallengeLabel, "ChallengeLabel");
+		CheckAssigned(ChallengeSendingContainer, "ChallengeSendingContainer");
+		CheckAssigned(ChallengeSentContainer, "ChallengeSentContainer");
+		CheckAssigned(ChallengeFailedContainer, "ChallengeFailedContainer");
+		CheckAssigned(ChallengeNotConnectedContainer, "ChallengeNotConnectedContainer");
 		// Searches up the parent chain. OnChallengeButtonClicked needs this to switch views when
 		// the user is not logged in.
 		_uiManager = NGUITools.FindInParents<UIManager>(gameObject);
     }
+	
+	/// <summary>
+	/// Logs an error if the given inspector field is empty. It does nothing else about it.
+	/// </summary>
+	private void CheckAssigned(GameObject stateObject, string fieldName)
+	{
+		if(stateObject == null)
+			Debug.LogError("Error in LevelEndChallengeButton: " + fieldName + " not set in the inspector.", gameObject);
+	}
 	
 	/// <summary>
 	/// The checks run in priority order. For example, if the user is logged in, an outgoing
@@ -89,30 +93,34 @@
 	/// </summary>
 	public void Reset()
 	{
-		if (!FennoRo.Network.YetiFacebook.IsLoggedIn)
+		ButtonState state = GetCurrentState();
+		ShowState(state);
+		if(state == ButtonState.Sending)
 		{
-			ShowState(ButtonState.NotConnected);
-		}
-		else if(FennoRo.GamePlay.GameManager.Instance.OutgoingChallenge != null)
-		{
-			ShowState(ButtonState.Sent);
-		}
-		else if(SendingChallenge == true)
-		{
-			ShowState(ButtonState.Sending);
             // The flag is cleared so the next Reset does not show Sending again unless something
             // sets the flag again.
             SendingChallenge = false;
 		}
-		else
+	}
+	
+	/// <summary>
+	/// Picks the state to show, first match wins. It only reads; Reset clears the sending flag.
+	/// </summary>
+	private ButtonState GetCurrentState()
+	{
+		if (!FennoRo.Network.YetiFacebook.IsLoggedIn)
 		{
-			ShowState(ButtonState.Normal);
+			return ButtonState.NotConnected;
 		}
+		if(FennoRo.GamePlay.GameManager.Instance.OutgoingChallenge != null)
+		{
+			return ButtonState.Sent;
+		}
+		return SendingChallenge ? ButtonState.Sending : ButtonState.Normal;
 	}
 	private void ShowState(ButtonState state)
 	{
-		// Everything is switched off first so exactly one object ends up visible. Only Normal and
-		// NotConnected turn the button back on, so Sending, Sent and Failed leave it unclickable.
+		// Everything is switched off first so exactly one object ends up visible.
 		_button.isEnabled = false;
 		
 		ChallengeLabel.SetActive(false);
@@ -121,25 +129,34 @@
 		ChallengeFailedContainer.SetActive(false);
 		ChallengeNotConnectedContainer.SetActive(false);
 		
+		// Only Normal and NotConnected turn the button back on, so Sending, Sent and Failed leave
+		// it unclickable.
+		if(state == ButtonState.Normal || state == ButtonState.NotConnected)
+		{
+			_button.isEnabled = true;
+		}
+		GetStateObject(state).SetActive(true);
+	}
+	
+	/// <summary>
+	/// Returns the one object that is visible while the button is in the given state.
+	/// </summary>
+	private GameObject GetStateObject(ButtonState state)
+	{
 		switch(state)
 		{
 		case ButtonState.Normal:
-			_button.isEnabled = true;
-			ChallengeLabel.SetActive(true);
-			break;
+			return ChallengeLabel;
 		case ButtonState.Sending:
-			ChallengeSendingContainer.SetActive(true);
-			break;
+			return ChallengeSendingContainer;
 		case ButtonState.Sent:
-			ChallengeSentContainer.SetActive(true);
-			break;
+			return ChallengeSentContainer;
 		case ButtonState.Failed:
-			ChallengeFailedContainer.SetActive(true);
-			break;
+			return ChallengeFailedContainer;
 		case ButtonState.NotConnected:
-			_button.isEnabled = true;
-			ChallengeNotConnectedContainer.SetActive(true);
-			break;
+			return ChallengeNotConnectedContainer;
+		default:
+			throw new System.ArgumentOutOfRangeException("state");
 		}
 	}
 	
@@ -173,14 +190,7 @@
 	{
 		SendingChallenge = false;
 		// Any error value other than None counts as a failure.
-		if(error == FennoRo.Network.Error.None)
-		{
-			ShowState(ButtonState.Sent);
-		}
-		else
-		{
-			ShowState(ButtonState.Failed);
-		}
+		ShowState(error == FennoRo.Network.Error.None ? ButtonState.Sent : ButtonState.Failed);
 	}
 	#endregion
 }
